The intro screen can strand the player when something it depends on fails. If reading the saved language or switching to it throws, the rest of the start-up is skipped and the end of the animation no longer leads to the main menu. If the restart layer fails while leaving, the menu never loads and key presses stop working.

The intro should always move on. An unreadable or empty saved choice should give way to the system language, and a language that cannot be applied should give way to en. A failed read must not overwrite the player's stored choice, and failures should still show in the console.

Start does its work in a fixed order: it asks SavesManager whether the user chose a language, picks a code, saves it, calls ChangeLanguage, and only then hooks startLoadMainMenu to the animation's End event and resets the resolution. Everything that moves the intro on by itself therefore sits behind the language work, although the language has nothing to do with whether the intro can finish.

Only the save is protected. The try around setCurrentLang has a comment saying that an exception while saving must not stop the language change. Yet the calls to getLangIsChoosedByUser and getCurrentLang go to the same SavesManager with no protection, and they run earlier. If the saves are in a bad enough state for the write to throw, the reads can plausibly throw too, and then the guarded block is never reached. ChangeLanguage is bare as well.

When one of those calls throws, Start ends there. No handler is attached to End, so the animation plays out and nothing follows. Update still runs in Unity after a failed Start, so a key press can get the player out, but nothing tells them that. The resolution reset is lost as well.

The leaving step has a harsher version of the same weakness. startLoadMainMenu unsubscribes, sets isWillOutNow to true, calls RestartLayer.add and only then schedules loadMainMenu. If RestartLayer.add throws, the menu call is never scheduled, End has no handler any more, and Update ignores every key because isWillOutNow is already true. There is no way out of that state from within this component.

The simplest idea is to hook End at the very top of Start. That would rescue the exit, but the player would still reach the menu with no language applied, and the resolution would still not be reset. Wrapping the whole language section in one try has the same gap: a failed read would skip the system language, which is perfectly available. I prefer to contain each failure where it happens, so the next best language is still tried and the rest of Start keeps its present order.

For the read, I put both saved-language calls into getSavedLang, which returns the chosen code or null. Null means there is nothing to use, and Start then goes through the existing system language mapping, which needs no change. An empty stored code also counts as nothing to use. Today it goes straight to ChangeLanguage as an empty string, which cannot name a locale, so the system language is a better answer.

Falling back after a failed read brings a new danger. Start saves whatever language it ends up with, so a read that fails once, followed by a write that succeeds, would replace the player's real choice with the system language. The isSavedLangUnreadable field exists for that case alone: when it is set, the save is skipped and the stored choice is left for the next launch. An empty code does not set it, because there is no choice worth protecting.

For the switch itself, tryChangeLanguage reports whether ChangeLanguage came back without an exception. If it did not, and the language was something other than en, Start tries en once. If en is the one that failed, I do not repeat the same call. Whether LanguageManager throws for a code it has no texts for, or handles it quietly, still has to be checked; a quiet failure would look like success here, just as it does today.

I save only the language that was picked, never the en fallback. The save stays ahead of the switch, as it is now, in case something reacting to the language change reads the saved value. If a chosen language fails to load once, the stored code survives and the next launch tries it again. The false passed to setCurrentLang stays as it is, since its meaning belongs to SavesManager and this problem does not depend on it.

Take a system set to Portuguese, where the user has chosen fr but getCurrentLang throws. Under the present lines, lang is still en when the exception leaves Start; ChangeLanguage is never called and End has no handler. Under the new lines, getSavedLang reports the exception and returns null, the mapping gives pt-BR, the save is skipped, ChangeLanguage receives pt-BR, and then End is hooked and the resolution reset.

Now take the same system with a readable choice of fr, where ChangeLanguage throws for it. At present fr is saved, the exception ends Start, and the animation leads nowhere. With the change fr is saved as before, tryChangeLanguage returns false, and because fr differs from en a second call is made with en. In the ordinary case, where nothing throws, fr is saved and applied exactly once, as happens today.

In startLoadMainMenu I only need to schedule loadMainMenu before adding the restart layer. Invoke waits 1.0 second, so in the normal case the layer is still added in the same call, well ahead of the menu, and the player sees no difference. If RestartLayer.add throws, the exception still surfaces, but the menu call is already pending. I considered setting isWillOutNow later instead, but End would already be unsubscribed, so the player would still depend on pressing a key, and each press would hit the same failure.

Swallowing the new exceptions silently would make things worse for whoever has to find the cause, since an uncaught exception in Start at least reaches the console today. Both helpers therefore pass what they catch to Debug.LogException. The empty catch around the save stays as it is: it is deliberate, and changing what it reports is not needed here. The comment at the top of the file describes where the language comes from, so it has to mention the new fallbacks.

A test should pin down that after Start the End event leads to the menu in each failing case: a throwing read, a throwing language change, and both together. It should also check that setCurrentLang is not called after a failed read but is called after an empty one, that en is tried once after another language fails and not again when en itself fails, and that a throwing RestartLayer.add still leaves loadMainMenu scheduled. These managers are reached through static accessors, so such tests probably need play mode or stand-ins for them.

@@ -1,8 +1,10 @@
 /*
  * Intro scene controller. It picks the UI language, applies it, then moves to the main menu when
  * the Spine intro animation ends or any key is pressed. The language comes from the user's saved
- * choice. If the user has none, it comes from the system language, falling back to en. Leaving
- * adds a restart layer and calls GlobalScenesManager.toMainMenu one second later.
+ * choice. If the user has none, or it is empty or cannot be read, it comes from the system
+ * language, falling back to en. A language that cannot be applied is replaced by en as well.
+ * Leaving adds a restart layer and calls GlobalScenesManager.toMainMenu one second later.
+ * A failure in the language step or in the restart layer must never keep the player here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +12,19 @@
 
 public class UI_Intro : MonoBehaviour
 {
+		private const string defaultLang = "en";
+
 		private bool isWillOutNow;
+		// True when reading the saved choice failed. Start then leaves the saves alone, so the
+		// choice is still there on the next launch.
+		private bool isSavedLangUnreadable;
 		static Dictionary<string,int> el;
 
 		private void Start ()
 		{
-		string lang = "en";
-		if (!SavesManager.getI.getLangIsChoosedByUser ()) {
+		string lang = defaultLang;
+		string savedLang = getSavedLang ();
+		if (savedLang == null) {
 						// Maps Unity system language names to locale codes. All three Chinese
 						// variants give zh-CHS and Portuguese gives pt-BR. Unmatched languages
 						// keep en.
@@ -116,20 +124,62 @@
 				}
 		
 		} else {
-						lang = SavesManager.getI.getCurrentLang ();
+						lang = savedLang;
 				}
 		
 
-		try{
-			// Wrapped so an exception while saving does not stop the language change below.
-			SavesManager.getI.setCurrentLang (lang, false);
-		}catch{}
-
-		LanguageManager.Instance.ChangeLanguage (lang);
+		if (!isSavedLangUnreadable) {
+			try{
+				// Wrapped so an exception while saving does not stop the language change below.
+				SavesManager.getI.setCurrentLang (lang, false);
+			}catch{}
+		}
+
+		if (!tryChangeLanguage (lang) && lang != defaultLang) {
+			// The fallback is not saved, so the picked language gets another try on the
+			// next launch.
+			tryChangeLanguage (defaultLang);
+		}
 
 				// startLoadMainMenu runs when an animation track ends.
 				GetComponent<SkeletonAnimation>().state.End += startLoadMainMenu;
 				SettingsManager.getI.resetResolution();
+		}
+
+		// Returns the language chosen by the user, or null when there is none to use: nothing
+		// was chosen, the stored code is empty, or the saves could not be read.
+		private string getSavedLang ()
+		{
+				try {
+						if (!SavesManager.getI.getLangIsChoosedByUser ()) {
+								return null;
+						}
+
+						string savedLang = SavesManager.getI.getCurrentLang ();
+						if (string.IsNullOrEmpty (savedLang)) {
+								return null;
+						}
+						return savedLang;
+				} catch (System.Exception e) {
+						// Reported but not passed on, because Start still has to hook the
+						// end of the animation.
+						Debug.LogException (e);
+						isSavedLangUnreadable = true;
+						return null;
+				}
+		}
+
+		// Returns false when the language could not be applied. The exception is reported but
+		// not passed on, for the same reason as in getSavedLang.
+		private bool tryChangeLanguage (string lang)
+		{
+				try {
+						LanguageManager.Instance.ChangeLanguage (lang);
+						return true;
+				} catch (System.Exception e) {
+						Debug.LogException (e);
+						return false;
+				}
 		}
 
 		private void Update ()
@@ -147,8 +197,10 @@
 				// key press already began one.
 				GetComponent<SkeletonAnimation>().state.End -= startLoadMainMenu;
 				isWillOutNow = true;
+				// Scheduled before the layer is added. By now neither the animation nor a key
+				// press can start the exit again, so a failing layer must not cancel it.
+				Invoke ("loadMainMenu", 1.0f);
 				RestartLayer.add (false, true);
-				Invoke ("loadMainMenu", 1.0f);
 		}
 
 		private void loadMainMenu ()
